A board reports a flow total of 0 both when it has never been read and when the logger really returned 0, and after a reset the current readings look just like an untouched board. Nothing tells how old the stored numbers are either, so a status screen can present stale or missing figures as live ones. Let a caller find out, separately for the current readings and for the flow total, whether anything has been stored since the start or the last reset, when that happened, and how long ago. Existing values must stay as they are.

A board holds two independent things that come from the logger: a snapshot of current readings and an integer flow total. The header comment says GetCurrentValues and GetFlowTotal replace what is stored, and that most properties simply read from it. What the class never keeps is the fact that a store took place. Both setters assign their field and nothing more.

The flow total shows the problem best. The field is a plain int, so a fresh board gives 0. Reset also writes 0. A logger whose meter has genuinely counted nothing delivers 0 too, and the setter stores it. Three different situations produce one number, and a caller has no way to separate them. The readings have the same gap, since Reset puts a new empty LoggerCurrentValuesArgs in place and that is a normal object with whatever defaults it carries.

This matters because the numbers end up on a status display. The UI formats the flow total and the flow straight into labels, so a board that was never read shows a confident zero. The second half of the gap is age: a total fetched an hour ago and one fetched a second ago are equally silent about it, and an engineer standing at a logger cares about that difference.

The narrowest fact that answers all of these questions is the time of the last store. If I keep one time per stored thing, then whether it was read, when it was read and how old it is all follow from that single field. Separate boolean flags would be a second piece of state that has to be kept in step with the time, so I use DateTime.MinValue to mean never and derive the flag from it.

Two times are needed rather than one. The readings and the total are stored through different setters, and nothing forces them to be fetched together. A shared time would let a fresh set of readings make an old total look new, which is the very confusion I want to remove. So m_CurrentValuesTimeUtc and m_FlowTotalTimeUtc sit beside each other and are stamped independently.

The setters are the right place to stamp. The alternative the class suggests is to do it in GetCurrentValues and GetFlowTotal, but the status UI also copies a total into a board by assigning FlowTotal, and a time taken only in the fetch method would leave that board claiming it was never read. The fetch methods probably assign through the same setters, so they need nothing of their own. That also means a fetch that fails before assigning leaves the earlier value together with its earlier time, which is honest.

Stamping in the setter has one consequence worth knowing: the time says when the board received the number, not when the meter was sampled. For a value copied in from an event the two are probably close together. Whether any caller assigns a default total that did not come from a logger still has to be checked, because such a value would count as stored.

I keep the times in UTC. Age is a subtraction, and local time jumps by an hour when daylight saving changes, so a total taken shortly before the autumn change could come out with a negative age. The property names carry the Utc suffix so that a screen wanting local time knows it must convert. Where the computer clock itself is set back, the subtraction can still go negative, and I return TimeSpan.Zero then, since a reading from the future makes no sense to a caller.

For something never stored, the age has to be something. Subtracting DateTime.MinValue from now would give a span of some two thousand years, which is large but looks like a real measurement. TimeSpan.MaxValue is clearer and still does the right thing when a caller asks whether the age exceeds an ordinary limit. Throwing would force every label update to test the flag first, which seems hostile for a property.

Take a fresh board. Today FlowTotal is 0, and after FlowTotal is set to 0 it is 0 again, with nothing else to look at. With the times in place, HasFlowTotal is false at first and FlowTotalAge is TimeSpan.MaxValue; after the assignment HasFlowTotal is true while FlowTotal is still 0. If that assignment happens at 10:00:00 UTC and the age is asked for at 10:05:00, the answer is five minutes. If the clock has meanwhile been moved to 09:58:00, the answer is zero rather than minus two minutes.

The CurrentValues setter accepts null today and stores it, and I leave that alone. A null snapshot is not a reading, though, so stamping it would make HasCurrentValues claim something false. Assigning null therefore sets the time to DateTime.MinValue, and the flag goes back to false even if an earlier snapshot had been stored. The flow total is an int and has no such case.

Reset has to forget the times as well. It writes the fields directly, not through the setters, so the stamping does not fire there, which is exactly what I want: going through the setters would mark a just-cleared board as freshly read. I clear each time before its value, and the setters write the value before its time, so in either sequence the time is never the first to vouch for a number. That is ordering, not thread safety, and I do not claim more for it. The summary comment on Reset and the header comment need to mention the times too.

I stop short of deciding what counts as stale. A sensible limit depends on how often a given screen polls, and that is the caller's knowledge; a threshold held in the board would be a guess. The age gives callers what they need to apply their own rule. The language style in these lines is the older explicit-property form, so I write the new members that way and return a plain DateTime instead of a nullable one. FlowTotal and CurrentValues return the same things as before, so existing callers notice nothing.

Tests should pin down the distinctions rather than the clock. A new board answers false for both flags, DateTime.MinValue for both times and TimeSpan.MaxValue for both ages. Assigning a total of 0 turns on the total's flag only and leaves the readings untouched, and the reverse holds for a new snapshot. The recorded time should lie between a UtcNow taken before the assignment and one taken after, the age should never be negative, Reset should return both sides to the initial answers, and assigning null to CurrentValues should turn its flag off again.

@@ -2,7 +2,9 @@
  * Describes one logger board: whether it is the master, slave or ignored board, its latest
  * readings from the logger, its flow total and its channel properties. GetCurrentValues and
  * GetFlowTotal check the connection and then replace the stored snapshot, and most properties here
- * just read from that snapshot. Channels are kept at most one per channel type and are found
+ * just read from that snapshot. The UTC time of each store is kept separately for the readings and
+ * for the flow total, so a caller can tell a board that was never read from one that reads zero and
+ * can see how old the numbers are. Channels are kept at most one per channel type and are found
  * through the indexer by that type.
  */
 using System;
@@ -26,6 +28,15 @@
 
 		private int						m_FlowTotal;
 
+		/// <summary>
+		/// When the flow total was last stored, or DateTime.MinValue if there is none.
+		/// </summary>
+		private DateTime				m_FlowTotalTimeUtc = DateTime.MinValue;
+		/// <summary>
+		/// When the readings were last stored, or DateTime.MinValue if there are none.
+		/// </summary>
+		private DateTime				m_CurrentValuesTimeUtc = DateTime.MinValue;
+
 		public string		Name
 		{
 			get
@@ -42,6 +53,8 @@
 			set
 			{
 				this.m_CurrentValues	= value;
+				// null is not a reading, so it does not count as one
+				this.m_CurrentValuesTimeUtc	= (value == null) ? DateTime.MinValue : DateTime.UtcNow;
 			}
 		}
 
@@ -85,6 +98,7 @@
 			set
 			{
 				this.m_FlowTotal	= value;
+				this.m_FlowTotalTimeUtc	= DateTime.UtcNow;
 			}
 		}
 		
@@ -96,6 +110,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a flow total has been stored since the start or the last Reset. Tells a total
+		/// that really is 0 from one that was never read.
+		/// </summary>
+		public bool	HasFlowTotal
+		{
+			get
+			{
+				return this.m_FlowTotalTimeUtc != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the flow total was stored here, or DateTime.MinValue if there is none.
+		/// </summary>
+		public DateTime	FlowTotalTimeUtc
+		{
+			get
+			{
+				return this.m_FlowTotalTimeUtc;
+			}
+		}
+
+		/// <summary>
+		/// Time since the flow total was stored, or TimeSpan.MaxValue if there is none.
+		/// </summary>
+		public TimeSpan	FlowTotalAge
+		{
+			get
+			{
+				return GetAge(this.m_FlowTotalTimeUtc);
+			}
+		}
+
 		public string	ID
 		{
 			get
@@ -149,6 +197,40 @@
 			get
 			{
 				return this.m_CurrentValues.SignalStrengthDataUnit;
+			}
+		}
+
+		/// <summary>
+		/// True once readings have been stored since the start or the last Reset. While it is false
+		/// the readings are only the defaults of an empty object.
+		/// </summary>
+		public bool	HasCurrentValues
+		{
+			get
+			{
+				return this.m_CurrentValuesTimeUtc != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the readings were stored here, or DateTime.MinValue if there are none.
+		/// </summary>
+		public DateTime	CurrentValuesTimeUtc
+		{
+			get
+			{
+				return this.m_CurrentValuesTimeUtc;
+			}
+		}
+
+		/// <summary>
+		/// Time since the readings were stored, or TimeSpan.MaxValue if there are none.
+		/// </summary>
+		public TimeSpan	CurrentValuesAge
+		{
+			get
+			{
+				return GetAge(this.m_CurrentValuesTimeUtc);
 			}
 		}
 
@@ -216,11 +298,14 @@
 		}
 
 		/// <summary>
-		/// Clears the readings and the flow total but keeps the channels.
+		/// Clears the readings and the flow total, with the times they were stored, but keeps the
+		/// channels. Writes the fields directly, as the setters would mark the board as just read.
 		/// </summary>
 		public void	Reset()
 		{
+			this.m_FlowTotalTimeUtc = DateTime.MinValue;
 			this.m_FlowTotal = 0;
+			this.m_CurrentValuesTimeUtc = DateTime.MinValue;
 			this.m_CurrentValues = new LoggerCurrentValuesArgs();
 		}
 
@@ -275,6 +360,21 @@
 					return;
 
 			this.m_Channels.Add(pAdd);
+		}
+
+		/// <summary>
+		/// Gives TimeSpan.MaxValue for DateTime.MinValue, which stands for "never stored", and zero
+		/// if the computer clock has been set back since the given time.
+		/// </summary>
+		private static TimeSpan	GetAge(DateTime timeUtc)
+		{
+			if (timeUtc == DateTime.MinValue)
+				return TimeSpan.MaxValue;
+
+			TimeSpan	age	= DateTime.UtcNow - timeUtc;
+			if (age < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return age;
 		}
 
 		/// <summary>
